The two-player instruction on an interactable only follows players crossing the edge of its area. If one player is already inside when the wait begins, or when the game switches to two-player mode, nothing says that the partner is needed. Ending a wait also hides the shared instruction even if this wait never showed it, and a successful interaction cleans up twice, the first time only after its event is sent. The instruction should match who is inside from the start, each wait should hide only its own, and cleanup should happen once, before the event. Which interactions count must not change.

The instruction is there to tell one player that the other has to come over before the object responds. At present the decision to show it is made only in CheckTriggerConditions, and the handlers that call it are OnTriggerEnter and OnTriggerExit. The question "who is inside?" is therefore asked only when somebody crosses the boundary. A wait can start, or change its rules, while nobody is moving, and those moments get no answer.

The first such moment is entry. Initialize finishes by calling OnGameMode with the current mode, and OnGameMode re-registers the handlers and then does one thing with the mode: it hides the instruction for GameMode.SinglePlayer. Take two-player mode with RequiresBothPlayers, player 0 already inside and player 1 elsewhere. The value is TwoPlayer, the SinglePlayer test is false, and nothing is shown. Player 0 can press the button and get no response and no explanation until someone steps across the edge.

The second moment is a mode switch. Suppose player 0 stands in the area in single-player mode and the game changes to two-player. An interaction that counted a moment ago now needs both players, yet OnGameMode again passes over the TwoPlayer value silently. The cause is the same, so one remedy should serve both: OnGameMode should run the same area check as the trigger handlers, and entry benefits because it already goes through OnGameMode.

I want that check to use the mode handed to OnGameMode and not read it again from the game state. The two are probably equal by the time listeners run, but the argument is what the notification is about, and using it removes the question. So CheckTriggerConditions takes a GameMode. The trigger handlers pass the current one through GetGameMode, and OnGameMode passes its own value.

The check itself is more tangled than it needs to be. CheckTriggerConditions and CanInteract each look up both player entities and each work out two booleans, then combine them differently. If they ever drift apart, the instruction will contradict what the interaction accepts. What both really need is a number: how many of the players that matter in this mode are inside. CountPlayersInArea gives 0 or 1 outside two-player mode and 0, 1 or 2 within it. The instruction belongs on screen when both are required and the count is 1, and an interaction counts when the number is 2, or merely above 0 if both are not required.

The interaction rule has to come out identical. With flags None in two-player mode and only player 1 inside, the present OR gives true; the new count is 1, which is above 0, so true again. With RequiresBothPlayers and only player 1 inside, the present AND gives false, and 1 is not 2, so false. In single-player mode with only player 1's entity in the set, the present code asks about player 0 alone and returns false; the count skips player 1 outside TwoPlayer, stays at 0, and the answer is still false.

Running the check at a mode switch brings one new circumstance. Player 1's entity may not exist yet at that instant, depending on the order in which the game spawns it, which still has to be checked. IsInArea therefore treats a missing entity as outside the area. That is the truthful answer, and it leads to the right result: player 0 inside with no partner yet is precisely when the instruction helps. Once player 1 arrives, the enter event triggers another check.

Next is ownership. HideWaitingEmoji calls HideTwoPlayerInstruction unconditionally, and the instruction lives on the shared GUI context. TearDown and the single-player branch both reach it regardless of whether this action ever showed anything. If one wait has the instruction up and another ends without having shown one, the second takes the first one's instruction down. Showing at entry makes this matter more, because a new wait can now put the instruction up immediately while another is still closing.

A boolean, isInstructionShown, settles that. ShowWaitingEmoji sets it and HideWaitingEmoji returns early unless it is set. I deliberately do not skip repeated show calls: today every recheck that finds one player waiting calls ShowTwoPlayerInstruction, and keeping that lets a wait restore an instruction that something else has hidden. The limit is two waits that have both shown it, where the first to hide still hides it for both. Solving that needs counting in the GUI, which is beyond what this action should take on.

Then there is the end of the wait. FinishAction sends OnInteractEvent, calls Finish and only then TearDown, and leaving the state calls TearDown as well, so a successful interaction tears down twice. The second pass asks gameModeEntity to remove a listener that is already gone, with true as the second argument; that probably drops the listener component once it is empty, in which case a repeated removal could fail outright. I would rather not depend on that being tolerated. An isWaiting flag, set when Initialize starts and cleared by the first TearDown, makes the second pass do nothing.

The order matters too. If sending the event switches state at once and the FSM loops back to this same state, the action starts a fresh wait inside the Fsm.Event call, and the TearDown that follows would dismantle that new wait. With only the flag and the old order, that hazard would remain, since the flag would be true again for the new wait. So TearDown moves to the front of FinishAction. The event still goes out before Finish, and whoever receives it now finds this wait unsubscribed and its instruction gone.

The same flag guards OnGameMode. If a mode notification is already being handed out when this wait ends, the listener may still receive the call. Today that would quietly subscribe the handlers again; with the area check added, it could also raise an instruction that nobody would later hide. Returning when isWaiting is false avoids both. Initialize has to set the flag before anything else, because its own closing call to OnGameMode would otherwise be turned away. Setting it first also means that a failure part way through setup still leaves cleanup permitted.

Some smaller things follow. ShowWaitingEmoji no longer needs the entity argument, which its body ignores, since a count does not carry one. The comments have to keep up as well: the header describes the instruction as reacting to entering and leaving only, Reset speaks of an OR branch in CanInteract that becomes a comparison, and the OnGameMode comment mentions only the switch to single player. I keep the handler re-registration in OnGameMode as it stands, because it is harmless and not part of this problem.

A test should pin down entry with one, both and neither player inside under RequiresBothPlayers, expecting the instruction only in the first case. It should switch from single to two-player with player 0 standing still and expect the instruction, then switch back and expect it hidden. It should end a wait that showed nothing and assert that HideTwoPlayerInstruction is not called. For the interaction, it should cover each combination of occupancy and flags, and confirm that the listener is removed exactly once and already gone when OnInteractEvent arrives.

@@ -2,9 +2,10 @@
  * Waits for the players to interact with an Interactable, then sends an optional event and
  * finishes. On entry it subscribes to the interactable's trigger-enter, trigger-exit and interact
  * events, copies the two-player flags onto it, and registers as a game-mode listener. A successful
- * interaction or OnExit undoes all three through TearDown. In two-player mode with
- * RequiresBothPlayers, entering or leaving the area shows a two-player instruction while only one
- * player is inside and hides it otherwise. Whether an interaction counts is decided when it
+ * interaction or OnExit ends the wait through TearDown, which takes effect once per entry. In
+ * two-player mode with RequiresBothPlayers, a two-player instruction shows while only one player is
+ * inside. That is checked on entry, on a game-mode change and when anyone enters or leaves the
+ * area, and the action hides only what it showed. Whether an interaction counts is decided when it
  * happens, from the game mode, the flags and the interactable's set of triggering entities.
  */
 using System;
@@ -31,6 +32,15 @@
         public TwoPlayerModeFlags twoPlayerModeFlags;
         GameEntity waitingPlayer;
         WorldUIEmojiViewController emojiViewController;
+        /// <summary>
+        /// True from Initialize until the first TearDown, so one wait is cleaned up only once.
+        /// </summary>
+        bool isWaiting;
+        /// <summary>
+        /// True while the two-player instruction on screen was put there by this action. The
+        /// instruction is shared, so it is hidden only when this is set.
+        /// </summary>
+        bool isInstructionShown;
 
         Interactable GetInteractable () {
             return interactable.RawValue as Interactable;
@@ -38,7 +48,7 @@
 
         /// <summary>
         /// With None, two-player mode accepts either player in the area, because
-        /// RequiresBothPlayers is false and CanInteract falls to its OR branch.
+        /// RequiresBothPlayers is false and CanInteract then needs only one player inside.
         /// </summary>
         public override void Reset () {
             twoPlayerModeFlags = TwoPlayerModeFlags.None;
@@ -71,40 +81,24 @@
         }
 
         void OnTriggerEnter (GameEntity triggeringEntity) {
-            CheckTriggerConditions ();
+            CheckTriggerConditions (GetGameMode ());
         }
 
         void OnTriggerExit (GameEntity triggeringEntity) {
-            CheckTriggerConditions ();
-        }
-
-        /// <summary>
-        /// Both enter and exit recheck the whole area instead of using the entity passed in, so the
-        /// prompt follows who is inside now. For example, with player 0 inside and player 1 outside
-        /// the instruction shows, and with both inside or neither it hides. Outside two-player
-        /// mode, or without RequiresBothPlayers, the prompt is left as it is.
-        /// </summary>
-        void CheckTriggerConditions () {
-            var interactable = GetInteractable ();
-            if (IsTwoPlayerMode ()) {
-                var kittyEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId (0);
-                var mittyEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId (1);
-                var kittyInArea = interactable.triggeringEntities.Contains (kittyEntity);
-                var mittyInArea = interactable.triggeringEntities.Contains (mittyEntity);
-                if (RequiresBothPlayers ()) {
-                    var inRange = kittyInArea && mittyInArea;
-                    if (!inRange) {
-                        if (kittyInArea) {
-                            ShowWaitingEmoji (kittyEntity);
-                        } else if (mittyInArea) {
-                            ShowWaitingEmoji (mittyEntity);
-                        } else {
-                            HideWaitingEmoji ();
-                        }
-                    } else {
-                        HideWaitingEmoji ();
-                    }
-                }
+            CheckTriggerConditions (GetGameMode ());
+        }
+
+        /// <summary>
+        /// Rechecks the whole area instead of using the entity that entered or left, so it also
+        /// works on entry and on a mode change, when nobody moves. For example, with player 0
+        /// inside and player 1 outside the instruction shows, and with both inside or neither it
+        /// hides. When one player is enough, an instruction this action showed earlier is hidden.
+        /// </summary>
+        void CheckTriggerConditions (GameMode gameMode) {
+            if (RequiresBothPlayers (gameMode) && CountPlayersInArea (gameMode) == 1) {
+                ShowWaitingEmoji ();
+            } else {
+                HideWaitingEmoji ();
             }
         }
 
@@ -119,22 +113,23 @@
         }
 
         /// <summary>
-        /// The event is sent before Finish. TearDown then unsubscribes, so later interact events no
-        /// longer reach this action.
+        /// TearDown comes first, because the event may lead straight back into this state and the
+        /// wait that starts there must not be torn down. The event is sent before Finish.
         /// </summary>
         void FinishAction () {
+            TearDown ();
             if (OnInteractEvent != null) {
                 Fsm.Event (OnInteractEvent);
             }
             Finish ();
-            TearDown ();
         }
 
         /// <summary>
         /// Subscribes, pushes the flags and registers for mode changes, then calls OnGameMode once
-        /// with the current mode so the mode-change setup also runs at entry.
+        /// with the current mode so a player already inside gets the instruction at entry.
         /// </summary>
         void Initialize () {
+            isWaiting = true;
             ActivateInteractable ();
             var interactable = GetInteractable ();
             interactable.twoPlayerModeFlags = twoPlayerModeFlags;
@@ -142,46 +137,65 @@
             OnGameMode (null, Contexts.sharedInstance.gameState.gameMode.value);
         }
 
+        /// <summary>
+        /// Does nothing when the wait has already ended, as in OnExit after an interaction.
+        /// </summary>
         void TearDown () {
+            if (!isWaiting) {
+                return;
+            }
+            isWaiting = false;
             DeactivateInteractable ();
-            // Unregisters from mode changes, then hides the instruction so no prompt stays on
-            // screen after the action ends.
+            // Unregisters from mode changes, then hides the instruction if this action showed it,
+            // so no prompt of its own stays on screen after the action ends.
             Contexts.sharedInstance.gameState.gameModeEntity.RemoveGameModeListener (this, true);
             HideWaitingEmoji ();
         }
 
-        bool RequiresBothPlayers () {
-            return twoPlayerModeFlags == TwoPlayerModeFlags.RequiresBothPlayers;
-        }
-
-        bool IsTwoPlayerMode () {
-            return Contexts.sharedInstance.gameState.gameMode.value == GameMode.TwoPlayer;
-        }
-
-        /// <summary>
-        /// Single-player mode checks only player 0. In two-player mode both players are looked up
-        /// and combined with AND when RequiresBothPlayers is set, and with OR otherwise. For
-        /// example, with flags None and only player 1 inside, the result is true.
+        bool RequiresBothPlayers (GameMode gameMode) {
+            return gameMode == GameMode.TwoPlayer && twoPlayerModeFlags == TwoPlayerModeFlags.RequiresBothPlayers;
+        }
+
+        GameMode GetGameMode () {
+            return Contexts.sharedInstance.gameState.gameMode.value;
+        }
+
+        /// <summary>
+        /// A player whose entity does not exist, such as player 1 right after a switch to
+        /// two-player mode, counts as outside.
+        /// </summary>
+        bool IsInArea (GameEntity playerEntity) {
+            return playerEntity != null && GetInteractable ().triggeringEntities.Contains (playerEntity);
+        }
+
+        /// <summary>
+        /// Counts player 0, and player 1 only in two-player mode.
+        /// </summary>
+        int CountPlayersInArea (GameMode gameMode) {
+            var count = 0;
+            if (IsInArea (Contexts.sharedInstance.game.GetEntityWithPlayerId (0))) {
+                count++;
+            }
+            if (gameMode == GameMode.TwoPlayer && IsInArea (Contexts.sharedInstance.game.GetEntityWithPlayerId (1))) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Needs both players inside when RequiresBothPlayers holds, and any counted player
+        /// otherwise. For example, in two-player mode with flags None and only player 1 inside, the
+        /// result is true.
         /// </summary>
         bool CanInteract () {
-            var interactable = GetInteractable ();
-            var kittyEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId (0);
-            if (IsTwoPlayerMode ()) {
-                var mittyEntity = Contexts.sharedInstance.game.GetEntityWithPlayerId (1);
-                var kittyInArea = interactable.triggeringEntities.Contains (kittyEntity);
-                var mittyInArea = interactable.triggeringEntities.Contains (mittyEntity);
-                if (RequiresBothPlayers ()) {
-                    return kittyInArea && mittyInArea;
-                } else {
-                    return kittyInArea || mittyInArea;
-                }
-            } else {
-                return interactable.triggeringEntities.Contains (kittyEntity);
-            }
-        }
-
-        void ShowWaitingEmoji (GameEntity waitingGameEntity) {
+            var gameMode = GetGameMode ();
+            var playersInArea = CountPlayersInArea (gameMode);
+            return RequiresBothPlayers (gameMode) ? playersInArea == 2 : playersInArea > 0;
+        }
+
+        void ShowWaitingEmoji () {
             // Shows the shared two-player instruction through the GUI context.
+            isInstructionShown = true;
             Contexts.sharedInstance.gUI.gUIBase.value.ShowTwoPlayerInstruction ();
         }
 
@@ -193,6 +207,10 @@
         }
 
         void HideWaitingEmoji () {
+            if (!isInstructionShown) {
+                return;
+            }
+            isInstructionShown = false;
             Contexts.sharedInstance.gUI.gUIBase.value.HideTwoPlayerInstruction ();
         }
 
@@ -205,14 +223,16 @@
         // IGameModeListener
 
         public void OnGameMode (GameStateEntity entity, GameMode value) {
+            // A notification already under way can still arrive after the wait has ended.
+            if (!isWaiting) {
+                return;
+            }
             // Initialize has already added the handlers once, so removing before re-adding keeps a
-            // single registration of each. Switching to single player hides any two-player
-            // instruction left on screen.
+            // single registration of each. The area is then checked under the new mode, which shows
+            // or hides the instruction without anyone having to move.
             DeactivateInteractable ();
             ActivateInteractable ();
-            if (value == GameMode.SinglePlayer) {
-                HideWaitingEmoji ();
-            }
+            CheckTriggerConditions (value);
         }
     }
 }
